The sample list control's settings cannot be bound and do not react when they change. UseSamplesFilter, PatientColumnVisibility, the three button and search visibility settings and the two side-template properties are ordinary CLR properties. A screen that hosts the control cannot bind them to its view model: WPF refuses a Binding on a non-dependency property. A value changed after the control has loaded does not reach the layout either, because nothing announces the change. All of these settings should be bindable, styleable and live. Their names, types and default values, and the way code sets them today, must stay the same.

Today the control exposes two kinds of configuration. RightHeaderTemplate, LeftHeaderTemplate and ColumnWidth are real dependency properties. Everything else is an ordinary field-backed property: UseSamplesFilter, SearchSampleCtrlVisibility, AddSampleBtnVisibility, SampleByMethodicBtnVisibility, AdditionalCtrlOnLeftSideTemplate and AdditionalCtrlOnRightSideTemplate. PatientColumnVisibility is also ordinary, and write-only: its setter pushes the value straight onto PatientColumn. The two template callbacks even copy a dependency property into one of those plain properties. So the value crosses from the notifying world into the silent one.

This causes two problems. First, none of these properties can be the target of a binding. A hosting view that writes AddSampleBtnVisibility="{Binding CanAdd, Converter=...}" on the control fails at load time, because WPF only allows a Binding on a dependency property. The only way to drive these settings is a literal in XAML or code-behind, which fits a control whose job is to be reused across several registration screens poorly. Second, the control's own XAML probably binds its buttons and side areas to these properties through a relative or element binding. A plain property raises no change notification, so such a binding reads the value once and never again. Setting SearchSampleCtrlVisibility to Collapsed after the control is shown changes the field and nothing else.

A concrete case: the control is loaded with defaults, and later the host sets AddSampleBtnVisibility to Visibility.Collapsed. Under the present code the field holds Collapsed, but the button keeps the Visible it read at load time. Under the new code the setter calls SetValue, the property system compares Collapsed with the old Visible, and dependents are notified, so the button collapses. A second case is the binding written directly on the control: today it throws during XAML loading, and with a registered AddSampleBtnVisibilityProperty it simply works.

I considered two other routes. One is to implement INotifyPropertyChanged on the control and raise it from each setter. That would fix the stale internal bindings, but it would still not let a host bind onto these properties, which is the more useful half. It would also add a second notification mechanism to a class that already relies on dependency properties for its templates and ColumnWidth. The other route is to add more "source" dependency properties with copy callbacks, as RightHeaderTemplate does. That doubles the surface and keeps the silent copy. Registering each existing name as a dependency property keeps one name per setting, matches the pattern already in the file, and needs no change from callers.

Compatibility is the main constraint. Every name and CLR type stays as it is. The getters and setters become wrappers around GetValue and SetValue, in the same form RightHeaderTemplate and LeftHeaderTemplate already use. Existing code that assigns these properties directly keeps compiling and keeps having the same effect, so no caller has to change.

Defaults must not move. The three Visibility fields start at Visible only because that is the enum's zero value. The new metadata states Visibility.Visible explicitly, so the starting value is the same. The two template properties default to null, as the fields did. UseSamplesFilter is the one that needs care. Today the constructor assigns true after InitializeComponent. I move that default into the property's metadata as true and stop setting it in the constructor. A local value set in the constructor would outrank any style setter and would make the default look like an explicit choice. With the default in metadata, reading UseSamplesFilter on a fresh control still gives true, so dgSamples_FilterRegistered behaves exactly as before. I replace the constructor comment with one that says where the default now lives.

PatientColumnVisibility is the trickiest. PatientColumn is a DataGrid column, which is not in the visual or logical tree, so its Visibility cannot simply be bound to the control. A change callback has to push the value onto the column. But a change callback only fires when the effective value actually changes. Suppose the markup declares the column Collapsed and some caller sets PatientColumnVisibility to Visible. The property value goes from Visible to Visible, no callback fires, and the column would stay collapsed. The present setter would have shown it. To keep that behaviour, the CLR setter still assigns PatientColumn.Visibility itself, after SetValue. The callback covers values arriving through bindings or styles, which never go through the CLR wrapper. Writing the same value twice to a column is harmless. The property also gains a getter, which is purely additive; nothing could have read it before.

The template properties keep their relationship to RightHeaderTemplate and LeftHeaderTemplate. The change callbacks still assign AdditionalCtrlOnRightSideTemplate and AdditionalCtrlOnLeftSideTemplate. Those assignments now go through SetValue, so anything bound to the side templates is notified too. Setting RightHeaderTemplate back to null still clears the copy, as before. The doc comment on the right-side callback says the target is a plain field-backed property. After this work that is false, so I rewrite it. The left-side comment only says it makes the same copy, and that stays true. The file header also says the template properties copy into "plain properties", so I mend that sentence and mention that the other settings are now bindable.

The registrations follow the file's own style: public static readonly fields named with the Property suffix, DependencyProperty.Register with the property name as a string literal, typeof the value type and typeof(SampleList), and PropertyMetadata carrying the default and, where needed, a static callback named like the existing ones. I leave ColumnWidthProperty and its layout handler alone. They are already a dependency property, and the request is not about them.

Some edge cases are unaffected. dgSamples_FilterRegistered reads UseSamplesFilter once per registered filter. If a host now binds UseSamplesFilter and the binding resolves after the grid has registered its CreatedOn filter, the seeding decision was already made with the default true. Turning it on later does not retroactively seed the filter, and turning it off later does not clear a seeded filter. That matches the current semantics, where the property is likewise only consulted at registration time. isFilteredValueSet is untouched.

There is also a threading point. Dependency properties can only be read and written on the control's dispatcher thread. The old plain properties technically allowed a background write to the field. Any such write would already have been suspect, because PatientColumnVisibility touched a UI element, and these are layout settings set from XAML or view code. So I do not expect any caller to depend on that.

A test should pin down several things. On a new instance, UseSamplesFilter reads true, the three visibility properties read Visible, and both side templates read null. Setting AddSampleBtnVisibility to Collapsed must raise a property-changed notification on AddSampleBtnVisibilityProperty, which can be observed through DependencyPropertyDescriptor.AddValueChanged. A Binding applied to SearchSampleCtrlVisibility with BindingOperations.SetBinding must flow the source value into the property. Setting RightHeaderTemplate must make AdditionalCtrlOnRightSideTemplate return the same instance, and resetting it to null must clear it. Binding PatientColumnVisibility to Collapsed must collapse PatientColumn. A direct assignment of Visible must make the column visible even when the column started collapsed.

@@ -3,9 +3,10 @@
  * implement ISampleListViewModel. Routed command handlers call the view model to add, edit and
  * delete samples, order methodics and delete orders, and both deletes wait for a yes/no
  * confirmation. Grid edit events map to SampleEditBegin, SampleEditCommit and SampleEditCancel.
- * Two template dependency properties copy their values into plain properties, the first registered
- * CreatedOn column filter is seeded from the view model's date range, and ColumnWidth follows the
- * samples column on each layout pass.
+ * Two template dependency properties copy their values into the side template properties. Those,
+ * the visibility settings and UseSamplesFilter are dependency properties too, so they can be bound
+ * and later changes notify bindings. The first registered CreatedOn column filter is seeded from the
+ * view model's date range, and ColumnWidth follows the samples column on each layout pass.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,16 +38,22 @@
         {
             InitializeComponent();
             
-            // Seeding of the CreatedOn filter is on by default; callers can turn it off through
-            // this property.
-            UseSamplesFilter = true;
+            // Seeding of the CreatedOn filter is on by default through the metadata of
+            // UseSamplesFilterProperty; no local value is set here, so a style or binding can
+            // still supply it.
         }
         
-        private bool useSamplesFilter;
+        public static readonly DependencyProperty UseSamplesFilterProperty = DependencyProperty.Register("UseSamplesFilter",
+            typeof(bool), typeof(SampleList), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Turns seeding of the CreatedOn filter on or off; true by default. Read only when a
+        /// filter is registered.
+        /// </summary>
         public bool UseSamplesFilter
         {
-            get { return useSamplesFilter; }
-            set { useSamplesFilter = value; }
+            get { return (bool)this.GetValue(UseSamplesFilterProperty); }
+            set { this.SetValue(UseSamplesFilterProperty, value); }
         }
 
         public ColumnDefinition ColumnSamples
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Runs on each change of RightHeaderTemplate, including a reset to null, and copies the
-        /// new value into AdditionalCtrlOnRightSideTemplate, a plain field-backed property.
+        /// new value into AdditionalCtrlOnRightSideTemplate, whose own dependency property then
+        /// notifies anything bound to it.
         /// </summary>
         private static void RightHeaderTemplateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -175,59 +183,84 @@
         #endregion /Event
 
         #region Properties
-        /// <summary>
-        /// Write-only property that sets the visibility directly on PatientColumn.
+        public static readonly DependencyProperty PatientColumnVisibilityProperty = DependencyProperty.Register("PatientColumnVisibility",
+            typeof(Visibility), typeof(SampleList), new PropertyMetadata(Visibility.Visible, PatientColumnVisibilityChangedCallback));
+
+        /// <summary>
+        /// Visibility of PatientColumn. The setter still writes the column directly, so assigning
+        /// a value equal to the current one takes effect even when the column was set otherwise in
+        /// markup; values from bindings and styles reach the column through the change callback.
         /// </summary>
         public Visibility PatientColumnVisibility
         {
+            get { return (Visibility)this.GetValue(PatientColumnVisibilityProperty); }
             set
             {
+                this.SetValue(PatientColumnVisibilityProperty, value);
                 PatientColumn.Visibility = value;
             }
         }
 
         /// <summary>
-        /// These Visibility fields start at Visible, the default value of the enum, until a caller
-        /// sets them.
-        /// </summary>
-        private Visibility searchSampleCtrlVisibility;
+        /// DataGrid columns are not in the visual tree, so the new value is pushed onto
+        /// PatientColumn here.
+        /// </summary>
+        private static void PatientColumnVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SampleList sampleList = (SampleList)d;
+            sampleList.PatientColumn.Visibility = (Visibility)e.NewValue;
+        }
+
+        /// <summary>
+        /// These visibility settings default to Visible and notify bindings whenever they change,
+        /// including after the control has loaded.
+        /// </summary>
+        public static readonly DependencyProperty SearchSampleCtrlVisibilityProperty = DependencyProperty.Register("SearchSampleCtrlVisibility",
+            typeof(Visibility), typeof(SampleList), new PropertyMetadata(Visibility.Visible));
 
         public Visibility SearchSampleCtrlVisibility
         {
-            get { return searchSampleCtrlVisibility; }
-            set { searchSampleCtrlVisibility = value; }
-        }
-
-        private Visibility addSampleBtnVisibility;
+            get { return (Visibility)this.GetValue(SearchSampleCtrlVisibilityProperty); }
+            set { this.SetValue(SearchSampleCtrlVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty AddSampleBtnVisibilityProperty = DependencyProperty.Register("AddSampleBtnVisibility",
+            typeof(Visibility), typeof(SampleList), new PropertyMetadata(Visibility.Visible));
 
         public Visibility AddSampleBtnVisibility
         {
-            get { return addSampleBtnVisibility; }
-            set { addSampleBtnVisibility = value; }
-        }
-
-        private Visibility sampleByMethodicBtnVisibility;
+            get { return (Visibility)this.GetValue(AddSampleBtnVisibilityProperty); }
+            set { this.SetValue(AddSampleBtnVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty SampleByMethodicBtnVisibilityProperty = DependencyProperty.Register("SampleByMethodicBtnVisibility",
+            typeof(Visibility), typeof(SampleList), new PropertyMetadata(Visibility.Visible));
 
         public Visibility SampleByMethodicBtnVisibility
         {
-            get { return sampleByMethodicBtnVisibility; }
-            set { sampleByMethodicBtnVisibility = value; }
-        }
-
-        private ControlTemplate additionalCtrlOnLeftSideTemplate;
+            get { return (Visibility)this.GetValue(SampleByMethodicBtnVisibilityProperty); }
+            set { this.SetValue(SampleByMethodicBtnVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Side templates default to null and are also filled by the header template callbacks.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalCtrlOnLeftSideTemplateProperty = DependencyProperty.Register("AdditionalCtrlOnLeftSideTemplate",
+            typeof(ControlTemplate), typeof(SampleList), new PropertyMetadata(null));
 
         public ControlTemplate AdditionalCtrlOnLeftSideTemplate
         {
-            get { return additionalCtrlOnLeftSideTemplate; }
-            set { additionalCtrlOnLeftSideTemplate = value; }
-        }
-
-        private ControlTemplate additionalCtrlOnRightSideTemplate;
+            get { return (ControlTemplate)this.GetValue(AdditionalCtrlOnLeftSideTemplateProperty); }
+            set { this.SetValue(AdditionalCtrlOnLeftSideTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty AdditionalCtrlOnRightSideTemplateProperty = DependencyProperty.Register("AdditionalCtrlOnRightSideTemplate",
+            typeof(ControlTemplate), typeof(SampleList), new PropertyMetadata(null));
 
         public ControlTemplate AdditionalCtrlOnRightSideTemplate
         {
-            get { return additionalCtrlOnRightSideTemplate; }
-            set { additionalCtrlOnRightSideTemplate = value; }
+            get { return (ControlTemplate)this.GetValue(AdditionalCtrlOnRightSideTemplateProperty); }
+            set { this.SetValue(AdditionalCtrlOnRightSideTemplateProperty, value); }
         }
 
         #endregion /Properties
